Looking up an open view by its type walks through every registered view and compares each one's runtime type. Unregistering also scans the whole register to find the view. This happens each time a threats view model looks for the open assets window, and on every open and close. The cost grows with the number of open windows. Lookup by type should cost the same no matter how many views are open. Exact-type matching, "first registered wins", ignoring unknown views on unregister and the existing events must all stay as they are.

The register keeps all open views in one flat `List<IView>`. `GetView` calls `_views.Find(v => v.GetType() == viewType)`. That is a linear scan that calls `GetType()` on every entry until one matches, and it scans the whole list when nothing matches. `UnregisterView` calls `_views.Remove(view)`, which is another linear scan using the default equality comparer. The question the program keeps asking is "which view of this exact type is open?" The threats view model asks for the `AssetView`, and most main-window decisions depend on a view's type. A single flat list is the wrong shape for that question.

The fix I want is to index the register by type. A `Dictionary<Type, List<IView>>` maps each concrete view type to the views of that type, in the order they were registered. `GetView` then becomes one hash lookup plus reading the first element. It no longer touches views of other types. Unregistering only searches the small per-type list.

I keep a list per type rather than a single view per type. The register has never enforced one view per type. Several assets or SOA windows may well be open at once. `GetView` promises the first registered view of that type, so the per-type list has to preserve insertion order. `List<T>.Add` and `List<T>.Remove` do exactly that. When the first view of a type is closed, the next one registered moves to index 0, which matches what `Find` over the flat list gives today.

I also considered keeping the flat list and only adding the dictionary beside it. That would keep two structures in step for no benefit. Nothing else in the class reads `_views`, and the field is private, so the dictionary replaces it outright.

Empty per-type lists are removed from the dictionary when the last view of a type unregisters. That keeps the index from growing with types that were once open. It also means any list found by `TryGetValue` is non-empty, so `GetView` can safely return `views[0]`.

Edge cases need care where the old code behaved quietly. `GetView(null)` today returns null, because no view's type equals null. `Dictionary.TryGetValue` would throw `ArgumentNullException` for a null key, so I return null before the lookup. `UnregisterView(null)` today finds nothing to remove and returns without raising an event. Under the new shape `view.GetType()` would throw, so null returns early there too. That preserves the documented rule that an unregistered view is ignored and raises nothing.

`RegisterView(null)` now fails at the call on `GetType()`. Today it quietly stores a null, and any later `GetView` that scans past that entry fails with a null reference inside the predicate. The views always register `this`, so no caller is affected.

There is one semantic narrowing. The old `Remove` could remove an entry of a different type whose `Equals` returned true for the given view. The new code only searches the view's own type. The views are probably plain form-like classes that do not override `Equals`, so reference equality applies in both cases.

Here is an example. Register, in order, an `Iso27001ControlsView` c, an `AssetView` a1, a `ThreatsAndTreatmentsView` t and an `AssetView` a2. Today `GetView(typeof(AssetView))` calls `GetType()` on c, then a1, and returns a1. `GetView(typeof(StatementOfApplicabilityView))` checks all four and returns null. With the index, the first call finds the `AssetView` list [a1, a2] and returns a1. The second finds no key and returns null, without touching any view. After `UnregisterView(a1)` both versions return a2. After `UnregisterView(a2)` the `AssetView` key is dropped and both return null. The `ViewUnregistered` event fires once per real removal in both versions, and never for a view that was not registered.

The events, their arguments and their ordering relative to the collection change are unchanged. The add or remove happens before the handler runs, so a handler that calls `GetView` sees the updated state, as before. A test should pin down four things. First-registered-wins holds across several views of one type, including after the first is closed. Lookup by a base type or interface still returns null, because matching stays exact. Unregistering an unknown view or null raises no event. `GetView(null)` returns null.

@@ -7,6 +7,7 @@
     /// The views open in the application, so one view model can find or follow another's view
     /// (one controls catalogue at a time; the threats follow the open assets window). Views
     /// register themselves when created and unregister when closed. Used on the UI thread only.
+    /// Views are indexed by their exact type, so a lookup does not depend on how many views are open.
     /// </summary>
     public class ViewRegister
     {
@@ -30,7 +31,8 @@
         #region Members
 
         private static readonly ViewRegister _instance = new ViewRegister();
-        private readonly List<IView> _views = new List<IView>();
+        // Views keyed by their exact runtime type; each list keeps registration order and is never empty.
+        private readonly Dictionary<Type, List<IView>> _viewsByType = new Dictionary<Type, List<IView>>();
 
         #endregion
 
@@ -72,7 +74,14 @@
 
         public void RegisterView(IView view)
         {
-            _views.Add(view);
+            Type viewType = view.GetType();
+            List<IView> views;
+            if (!_viewsByType.TryGetValue(viewType, out views))
+            {
+                views = new List<IView>();
+                _viewsByType.Add(viewType, views);
+            }
+            views.Add(view);
             EventHandler<ViewRegisterEventArgs> handler = ViewRegistered;
             if (handler != null)
             {
@@ -85,9 +94,19 @@
         /// </summary>
         public void UnregisterView(IView view)
         {
-            if (!_views.Remove(view))
+            if (view == null)
             {
                 return;
+            }
+            Type viewType = view.GetType();
+            List<IView> views;
+            if (!_viewsByType.TryGetValue(viewType, out views) || !views.Remove(view))
+            {
+                return;
+            }
+            if (views.Count == 0)
+            {
+                _viewsByType.Remove(viewType);
             }
             EventHandler<ViewRegisterEventArgs> handler = ViewUnregistered;
             if (handler != null)
@@ -101,7 +120,16 @@
         /// </summary>
         public IView GetView(Type viewType)
         {
-            return _views.Find(v => v.GetType() == viewType);
+            if (viewType == null)
+            {
+                return null;
+            }
+            List<IView> views;
+            if (!_viewsByType.TryGetValue(viewType, out views))
+            {
+                return null;
+            }
+            return views[0];
         }
 
         #endregion
